The automatic numbering action on the ZPPUBAUDFZ list gives wrong or missing FZXH numbers when group rows above an item are absent. Only the direct parent is filled in, so a deep item can leave its top-level heading missing. Whether a heading created during the run is marked YES depends on the order of the items. Numbers can also carry over from one top-level section into the next when that section's own row is not numbered. The action should create every missing heading above an item, give the same result for any item order, and restart numbering in each section.

The numbering action works on tierList, a dictionary keyed by code, and it relies on that dictionary holding a row for every heading above an item. The second pass is where missing headings get filled in, and it looks exactly one step up: if the item's template has a Parent whose code is not in tierList, it creates one row for that parent and moves on. The comment above the loop says that rows created there go only into tierList and not into xpc, so the loop never visits them. Nothing therefore asks whether a newly created heading has a missing parent of its own.

The second weakness sits in the same loop. As soon as an item shows ItemsCount above zero, its 2- and 4-character prefixes are set to YES, but only if tierList contains them at that moment. Since the loop is still creating rows, the outcome depends on which item comes first. A heading created one iteration later misses the mark from every item already passed.

Take a list that holds 010203 with data and 0103 without data, while 01 and 0102 have no rows. If 010203 comes first, the present code creates 0102 and marks it, finds no 01, and continues. Then 0103 creates 01, but it has no data and marks nothing, so 01 is left unmarked. If 0103 comes first, 01 already exists when 010203 arrives and is marked YES. The same data gives two different headings, and only entries that read YES get a number.

With the new lines, 010203 climbs from its template: 0102 is created, then 01. When 0103 is visited it finds 01 present and stops at once. The codes with data are collected on the way, and marking runs after the loop, so 010203 marks 01 and 0102 in either order. Doing the marking separately is what removes the order dependence in general. Creating all ancestors cures this example by itself, but a separate pass also means that no recalculation of a later row can come after its mark, and I need not reason about which row was made when.

For the climb I keep a variable holding the current template item and replace it with the object that os.GetObjectByKey returns for the parent's Oid. That call is already used to bind the new row, so each step costs one fetch, and only when a row is really created. Reading Parent from the fetched object also keeps the whole walk inside the same object space as the rows. I could instead derive ancestors by cutting the code into two-character pieces, but a new row needs a template item to bind to, and the Parent link supplies it without a lookup by code.

The climb stops when the parent's code is empty or already present. Stopping at a present code is safe: that row either came from the list, in which case the same loop visits it and it climbs for itself, or it was created by an earlier climb that went on upward from there. The rule also guarantees termination. Every step that continues has added a new key to tierList, so even a template tree whose parents form a ring would end as soon as a code repeats.

The third weakness is in the numbering state. tagtt and GroupStr are cleared only in the branch for two-character codes, and that branch sits inside the check that AudFZRDG reads YES. If a top-level row is absent or not marked, nothing clears them, and the following section inherits the previous section's counters and remembered segments.

Consider 01 and 0101 marked YES, 02 not marked, and 0201 marked YES. Today 0101 leaves tagtt at 1 and GroupStr at "01". 02 is skipped, so 0201 arrives with the same second segment remembered. The comment on the state says those segments decide when a new number starts, so 0201 is probably treated as a continuation and gets no group number. If the code were 0202 instead, it would probably continue the count with "(2)". With the new lines the first two characters change from "01" to "02", the state is cleared, and 0201 starts at "(1)".

Creating and marking the ancestors does not make this reset redundant. Marking is driven only by items with data, while a row may read YES without having any, and its top-level row can then still be skipped. So I remember the current two-character prefix and clear the lower state when it changes, for any numbered code. The clearing in the two-character branch becomes unnecessary, because a top-level code sorts ahead of the longer codes that begin with it and so always arrives as a new prefix. groptt is left out of the reset because it counts the top-level rows themselves.

One visible consequence is that the action can now add more group rows to the list than before, namely the higher headings that were missing. They get the same period and the same kind of template binding as the direct parents created today. Items without data also bring in their ancestors, as they already bring in their direct parent; those headings are simply not marked by them. I leave the marking depth at two and four characters, and an item with data but a null code still fails as it does now, since that is a separate question.

The program refers to this controller by type when it registers its controllers, and neither the class nor its constructor changes. The comments that describe the reset in the top-level branch and the summary at the head of the file do need to follow the new behaviour, because both would otherwise be wrong or incomplete.

A test should pin down three things: that a lone three-level item with data produces both its headings, each marked YES; that swapping 010203 and 0103 gives identical marks and numbers; and that 0201 gets "(1)" after 0101 when 02 is not marked. A list whose headings are all present and marked should keep the numbers it has today. It also remains to be checked that MastercalculatePro on one row does not depend on another row having been marked already, though that is probably the case.

@@ -3,7 +3,8 @@
  * ZPUtilsFun calls, with a flag, the view or an object space as arguments. Two actions do their
  * work here. The workpaper read loads the current account's workpaper records and processes the
  * ExcelTXT ones that have a file. The numbering action recalculates every listed item, adds group
- * rows for missing parent template items, marks parents of items with data as YES, and assigns
+ * rows for the missing template items at every level above it, marks parents of items with data
+ * as YES once all rows exist, and assigns
  * hierarchical FZXH numbers in code order. OnActivated shows or hides six of the seven actions
  * together.
  */
@@ -220,7 +221,8 @@
             }
             // The second pass refreshes ItemsCount on each item and fills in group rows. Rows
             // created here are added only to tierList, not to xpc, so this loop does not visit
-            // them.
+            // them. The codes of items with data are kept for the marking pass that follows.
+            List<string> dataCodes = new List<string>();
             foreach (ZPPUBAUDFZ tempObj in xpc)
             {
                 if (tempObj.ZPPUBFZTPLitem != null && tempObj.ZPPUBFZTPLitem.Oid != Guid.Empty)
@@ -228,9 +230,12 @@
                     //--里外明细
                     tempObj.MastercalculatePro();
                     //--添加分组项目
-                    if (tempObj.ZPPUBFZTPLitem.Parent != null)
-                    {
-                        tagrrt = tempObj.ZPPUBFZTPLitem.Parent.Code;
+                    // Climbs the template tree until a parent already has a row. That row either
+                    // is visited by this loop itself or was created by an earlier climb.
+                    ZPPUBFZTPLitem tplItem = tempObj.ZPPUBFZTPLitem;
+                    while (tplItem != null && tplItem.Parent != null)
+                    {
+                        tagrrt = tplItem.Parent.Code;
                         if (!string.IsNullOrEmpty(tagrrt) && !tierList.ContainsKey(tagrrt))
                         {
                             // A parent template code with no row yet gets a new item in os, bound
@@ -238,39 +243,41 @@
                             // os.
                             ZPPUBAUDFZ tagObj = os.CreateObject<ZPPUBAUDFZ>();
                             tagObj.ZPPUBAUDZJBB_SearchClass = mZJBBOid;
-                            tagObj.ZPPUBFZTPLitem = os.GetObjectByKey<ZPPUBFZTPLitem>(tempObj.ZPPUBFZTPLitem.Parent.Oid);
+                            tplItem = os.GetObjectByKey<ZPPUBFZTPLitem>(tplItem.Parent.Oid);
+                            tagObj.ZPPUBFZTPLitem = tplItem;
                             tierList.Add(tagrrt, tagObj);
                         }
-                    }
-                    // An item with data marks its 2- and 4-character prefixes YES when those rows
-                    // exist. For example, code 010203 marks 01 and 0102.
+                        else
+                        {
+                            break;
+                        }
+                    }
                     if (tempObj.ItemsCount > 0)
                     {
-                        //----二层自己
-                        if (tempObj.Code.Length > 2)
-                        {
-                            tagrrt = ZPUtilsCore.ZPGetSubString(tempObj.Code, 0, 2);
-                            if (tierList.ContainsKey(tagrrt))
-                            {
-                                obj = tierList[tagrrt];
-                                obj.AudFZRDG = EnumAudFZRDG.YES;
-                            }
-                        }
-                        //----four层
-                        if (tempObj.Code.Length > 4)
-                        {
-                            tagrrt = ZPUtilsCore.ZPGetSubString(tempObj.Code, 0, 4);
-                            if (tierList.ContainsKey(tagrrt))
-                            {
-                                obj = tierList[tagrrt];
-                                obj.AudFZRDG = EnumAudFZRDG.YES;
-                            }
-                        }
-                    }
-                }
-            }
-            // Numbering state for the third pass: one counter per level, plus the last group and
-            // detail segments seen, which decide when a new number starts.
+                        dataCodes.Add(tempObj.Code);
+                    }
+                }
+            }
+            // Marking waits until every group row exists, so the order of the items does not
+            // matter. An item with data marks its 2- and 4-character prefixes YES when those rows
+            // exist. For example, code 010203 marks 01 and 0102.
+            foreach (string dataCode in dataCodes)
+            {
+                for (Int32 len = 2; len <= 4; len += 2)
+                {
+                    if (dataCode.Length > len)
+                    {
+                        tagrrt = ZPUtilsCore.ZPGetSubString(dataCode, 0, len);
+                        if (tierList.ContainsKey(tagrrt))
+                        {
+                            tierList[tagrrt].AudFZRDG = EnumAudFZRDG.YES;
+                        }
+                    }
+                }
+            }
+            // Numbering state for the last pass: one counter per level, plus the last top, group
+            // and detail segments seen, which decide when a new number starts.
+            string TopStr = "";
             string GroupStr = "";
             string tagStr = "";
             Int32 groptt = 0;
@@ -285,18 +292,25 @@
                 {
                     string objcode = i.Key;
                     string mart = "";
+                    // A new 2-character prefix starts a new section and restarts the numbering
+                    // below it, even when the section's own top-level row is not numbered.
+                    string prefix = ZPUtilsCore.ZPGetSubString(objcode, 0, 2);
+                    if (TopStr != prefix)
+                    {
+                        TopStr = prefix;
+                        tagtt = 0;
+                        detailtt = 0;
+                        GroupStr = "";
+                        tagStr = "";
+                    }
                     // A 2-character code is a top-level row. It gets the next Chinese numeral in
-                    // parentheses and resets both lower counters and both remembered segments.
+                    // parentheses.
                     if (objcode.Length == 2)
                     {
                         groptt++;
                         NumFormat nf = new NumFormat();
                         mart = "(" + nf.NumToXHChn(groptt.ToString()) + ")";
                         obj.FZXH = mart;
-                        tagtt = 0;
-                        detailtt = 0;
-                        GroupStr = "";
-                        tagStr = "";
                     }
                     else
                     {
